Allow a css-file to be limited to a media query. Today every css-file is rendered as a link that applies to all media, so a print stylesheet or one meant for narrow screens has to wrap its whole content in a media rule. Callers should be able to set an optional `Media` on a css-file, whichever constructor they use, and find it in the rendered tag. A blank value counts as none. The value must survive serialization. Css-files without a media query must render and serialize exactly as they do now, and data saved earlier must still load.

`ToTag` builds the link from a fixed opening with rel and type, then `contentDeliveryUrl`, `GetLink()` and a closing quote and bracket. There is no point at which a caller can say which media the stylesheet is for, so the browser applies every css-file everywhere. The only way around that is to put the condition inside the stylesheet itself, which is awkward for a file that is shared or comes minified from elsewhere. The link element has a media attribute for exactly this purpose, so the missing piece is a value on the css-file and its place in the tag.

The first question is how a caller supplies it. Callers construct css-files with two strings (assembly and file) and with three (assembly, resource namespace and file). A media parameter on the two-string form would have the same signature as the three-string form, so it cannot be added there. A four-string constructor would force everyone who uses the short form to work out a namespace first. A settable `Media` property works in an object initializer after any constructor, and leaves every existing call alone.

The price is that the property is mutable. At least one caller keeps a css-file in a static field, and setting `Media` on such a shared instance later changes it for everybody. I accept that, since the natural use is in the initializer, directly at construction. A copying method built on `MemberwiseClone` would avoid it, but it would be one more public member beside the property, which is more surface than this is worth.

The setter normalises its input: null, empty and whitespace-only values become null, and anything else is trimmed. That gives one meaning of "no media query", and both the tag and the serialization only have to compare with null. I do not try to validate the query. The grammar is large and still growing, and a browser already has defined behaviour for a query it does not understand.

Take a `contentDeliveryUrl` of "/cdn/" and a `GetLink()` that returns "style/print.css". The present line gives <link rel="stylesheet" type="text/css" href="/cdn/style/print.css"> and nothing the caller does can alter that. With `Media` unset, the new code gives the same string character for character. With `Media` set to "print", it gives <link rel="stylesheet" type="text/css" href="/cdn/style/print.css" media="print">. The attribute goes at the end so that the existing part of the tag keeps its order.

Media queries may contain comparison signs, so the value goes through `WebUtility.HtmlEncode` before it is placed between the quotes. If a caller sets " (width >= 600px) ", the property holds "(width >= 600px)" and the tag carries media="(width &gt;= 600px)", which the browser decodes back to the query. The encoder is in `System.Net`, which needs an import. I leave the href as it is, because changing how links are written is not part of this need.

Serialization needs care in both directions. `GetObjectData` writes the type tag and then the base fields; I add the media after them, and only when there is one, so a css-file without it produces the same entries as today. On the way in, calling `GetString` for a name that is absent throws, and all data saved so far lacks the entry. The deserialization constructor therefore first looks through the entry names and leaves `Media` null if there is no match. When the entry exists I still read it with `GetString` rather than casting the raw value, since the formatter may hold it in a form of its own and convert it on request.

`Newtonsoft.Json` is already imported, so css-files are probably also written as JSON from their public properties. A plain new property would then add a null member to every one of them. `NullValueHandling.Ignore` on the property prevents that, and the public setter lets the serializer fill the value in when it is present. Two things outside this class still have to be checked: whether a client script that receives css-files as JSON builds its own link elements, in which case it has to honour the new member as well, and whether the base class identifies files by name alone, in which case the same file registered with two different queries probably counts as one.

Tests should pin the unchanged tag for a css-file without media, and the same tag for a whitespace-only value. They should pin the tags for "print" and for a query with a comparison sign. For serialization, a `SerializationInfo` filled by a css-file without media must contain no `Media` entry and must load back with null, which also stands for older data. One with "print" must come back as "print". A JSON round trip should check the same two cases.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -50,6 +51,26 @@
         }
 
 
+        private const string MediaKey = "Media";
+
+        private string media;
+
+        /// <summary>
+        /// The media query the css-file is meant for, e.g. "print" or "(min-width: 600px)".
+        /// Null means that the css-file applies to all media, which is the default.
+        /// Blank values are stored as null, and surrounding whitespace is removed.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON if it is null, so css-files without a media query are written without it.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Media
+        {
+            get { return media; }
+            set { media = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+
         #region ISerializable Members
 
         /// <summary>
@@ -57,27 +78,57 @@
         /// </summary>
         public CssFile(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            Media = ReadMedia(info);
+        }
+
+
+        /// <summary>
+        /// Reads the media query. Returns null if there is no such entry, which is the case for
+        /// css-files that were serialized without a media query.
+        /// </summary>
+        private static string ReadMedia(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MediaKey)
+                {
+                    return info.GetString(MediaKey);
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
         /// The type tag is added before the base fields, which hold the file, namespace and
-        /// assembly.
+        /// assembly. The media query is added last, and only if there is one.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("RamphastosType", RamphastosType);
             base.GetObjectData(info, context);
+            if (Media != null)
+            {
+                info.AddValue(MediaKey, Media);
+            }
         }
         #endregion
 
 
         /// <summary>
-        /// Returns the css-file-link as an HTML LINK-Tag.
+        /// Returns the css-file-link as an HTML LINK-Tag. The tag has a media attribute only if
+        /// a media query is set.
         /// </summary>
         public string ToTag(string contentDeliveryUrl)
         {
-            return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + contentDeliveryUrl + GetLink() + "\">";
+            var tag = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + contentDeliveryUrl + GetLink() + "\"";
+            if (Media != null)
+            {
+                // Media queries may contain characters like '>', which have to be encoded in an attribute.
+                tag += " media=\"" + WebUtility.HtmlEncode(Media) + "\"";
+            }
+            return tag + ">";
         }
     }
 }
